The one-line text a data page gives for tracing does not always say which property a value belongs to. Two properties whose words begin with the same letters get the same label, so their values cannot be told apart. A name that starts in lower case loses its first word, or its whole label. Shortening a name with a length of zero still keeps a lower-case letter. Every differently named property on a page should get its own non-empty label, and the requested length should be honoured. Labels that are already clear, such as "TarPow", must stay as they are.

The text from ToString is what a person reads when following the traffic: the Bluetooth side writes incoming pages with an "IN:" prefix, and the ANT side writes outgoing ones with "OUT:". The value of such a line rests on the label in front of each number. If the label does not identify the property, the number is close to useless, and nothing in the line warns the reader about it.

At present ToString walks the runtime properties, skips the two page-number ones, and for each of the others appends ShortName(item.Name, 2), a colon and the value. Each label is computed from its own name alone. Nothing compares it with the labels already written, so nothing notices when two of them come out equal.

Equal labels are easy to produce, because ShortName keeps a capital and at most two characters after it in each word. Take a page with properties named Status and State, holding 1 and 4. For Status the loop keeps S, t and a, then drops the rest; for State it does exactly the same. The line reads "Sta: 1; Sta: 4", and the reader has to know the declaration order to make sense of it. I have not checked which page types have such a pair today, but words like status, state and start are common enough in device data that this is probably not far-fetched.

The second weakness is in the start of a name. The counter begins at 0 and only a capital raises it, so anything before the first capital is skipped. A property called speed shortens to an empty string and prints as ": 5". One called targetPower shortens to "Pow", which loses the more telling half of the name. C# properties normally start with a capital, so this is rarer, but ShortName is public and accepts any string.

The third is the length itself. After a capital the counter is 1, and the next lower-case character is appended before the counter is compared with lowerLen. With lowerLen 0, TargetPower therefore gives "TaPo", the same as with lowerLen 1. The argument reads as the number of lower-case characters to keep, so 0 ought to give "TP". For 1 and above the present arithmetic is right, and I want those results untouched.

For ShortName I replace the upward counter with the room left in the current group. A group start sets room to lowerLen, and each following character is kept only while room is above zero, using up one. With lowerLen 2, TargetPower gives T with room 2, then a and r, after which g, e and t are dropped; P, o and w follow in the same manner. The result is still "TarPow". With 0 there is never any room, so only the group starts survive. A negative length behaves like 0, which is the sensible reading.

The first character now opens a group whatever its case. Hence speed gives "spe" and targetPower gives "tarPow". For a name that begins with a capital this makes no difference, since that character opened a group anyway. An empty name still gives an empty string, because the loop body never runs.

Uniqueness cannot be solved inside ShortName, since it sees one name at a time. It has to be settled where the whole set is known, which is ToString. So ToString first gathers the properties it is going to print, then obtains labels for all of them together, then writes the line. The filter, the order, the "; " separator and the empty text for a null value are carried over as they stand.

I considered simply raising the 2 in ToString to a larger number. That makes every line longer and only moves the problem: with 3, Status and State still both become "Stat". Printing full names would be unambiguous, but it gives up the compactness the shortening exists for, and it changes every trace line. Adding a running number to repeated labels would make them differ, yet "Sta2" says nothing about which property is meant.

What I prefer is to lengthen only the labels that clash, one character per word at a time, until they differ. Status and State both begin as "Sta", both become "Stat" in the first round, and in the second become "Statu" and "State". The line then reads "Statu: 1; State: 4". Any other property on the same page keeps its short label, and a page without clashes prints as it does now, provided its property names start with a capital.

All members of a clash grow together instead of the first one keeping the short form. Leaving one of them as "Sta" beside "Stat" would be technically distinct but would still leave the reader guessing. The exception is a name that is already written out in full: with properties Sta and Status, the first cannot grow, so it stays and the second becomes "Stat".

The loop has to end for any input. Each round either lengthens at least one label or stops, and once the length reaches that of the name, ShortName returns the name itself, after which it is left alone. Two different names therefore always separate in the end. The same name appearing twice, which could happen if a subclass hides an inherited property, stays identical, and the loop stops there instead of spinning. Because a lengthened label could run into a third one that was clear before, clashes are looked for afresh in every round.

The comparison is pairwise, which is quadratic in the number of properties. A page describes eight bytes, so that number is probably small and the cost should be minor next to the reflection already done on each call. The labels depend only on the property names and their order, not on the values, so a given page type uses the same labels on every line, which matters to anyone searching a trace.

Tests should pin ShortName("TargetPower") at "TarPow", the same name with 1 at "TaPo" and with 0 at "TP", and speed at "spe". A small page subclass declared in the test, with Status, State and one unrelated property, should show two distinct labels and an unchanged third one, in declaration order as far as reflection supplies it. FECommandStatusPage has its own ToString; whether that one uses ShortName still has to be checked, but with capitalised names and a length of 1 or more it would get the same strings as before.

@@ -4,9 +4,11 @@
  * a page from bytes goes through the base constructor, which calls the subclass's Decode before
  * the subclass constructor body runs. DecodePage reads byte 0 of an incoming array and hands the
  * whole array to the matching subclass. ToString lists a page's properties under shortened names
- * for debugging.
+ * for debugging; names that would shorten to the same label are kept longer until they differ, so
+ * each value in a trace line can be traced back to its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GARVATRO.Device.ANT.FEC
@@ -49,14 +51,70 @@
             // Every property found on the runtime type is listed except the two page-number
             // properties already shown at the start, and a null value prints as empty; a target
             // power page gives e.g. "TargetPower TarPow: 100".
+            var items = new List<PropertyInfo>();
+            var names = new List<string>();
             foreach (var item in this.GetType().GetRuntimeProperties())
             {
                 if (item.Name != "DataPageNumber" && item.Name != "DataPageNumberEnum")
-                    sub += (sub != "" ? "; " : "") + ShortName(item.Name, 2) + ": " + item.GetValue(this)?.ToString();
-            }
+                {
+                    items.Add(item);
+                    names.Add(item.Name);
+                }
+            }
+
+            // The labels are chosen for all names together, as one name alone cannot tell whether
+            // its short form is already taken by another property.
+            string[] labels = DistinctLabels(names, 2);
+            for (int i = 0; i < items.Count; i++)
+                sub += (sub != "" ? "; " : "") + labels[i] + ": " + items[i].GetValue(this)?.ToString();
 
             res += sub;
             return res;
+        }
+
+        // Shorten a set of names so that different names get different labels
+        private static string[] DistinctLabels(List<string> names, int lowerLen)
+        {
+            var labels = new string[names.Count];
+            var lens = new int[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                lens[i] = lowerLen;
+                labels[i] = ShortName(names[i], lowerLen);
+            }
+
+            // Labels that clash grow by one character per word and round, the others stay short.
+            // "Status" and "State" go from "Sta" over "Stat" to "Statu" and "State". A label that
+            // has reached its full name cannot grow any more, so the loop always ends.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+
+                // Look at all pairs again, a longer label may run into one that was clear before
+                var clash = new bool[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    for (int j = i + 1; j < names.Count; j++)
+                    {
+                        if (labels[i] == labels[j])
+                        {
+                            clash[i] = true;
+                            clash[j] = true;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!clash[i] || labels[i] == names[i])
+                        continue;
+                    lens[i]++;
+                    labels[i] = ShortName(names[i], lens[i]);
+                    changed = true;
+                }
+            }
+            return labels;
         }
 
         // Shorten a name
@@ -69,29 +127,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the start of each word of a name: its first character and up to lowerLen more.
+        /// With lowerLen 0 only the first characters remain, so "TargetPower" gives "TP".
+        /// </summary>
         public static string ShortName(string name, int lowerLen = 2)
         {
             string res = "";
-            int count = 0;
-            // Each upper-case character is kept and starts a group, then up to lowerLen more
-            // characters are kept and the rest dropped until the next capital; characters before
-            // the first capital are dropped. For "TargetPower" with lowerLen 2: T, a, r kept
-            // (count reaches 3 and resets), g, e, t dropped, then P, o, w kept, giving "TarPow".
+            int room = 0; // Characters the current group may still take
+            // The first character and each upper-case character are kept and start a group, then
+            // up to lowerLen more characters are kept and the rest dropped until the next capital.
+            // For "TargetPower" with lowerLen 2: T, a, r kept (room is used up), g, e, t dropped,
+            // then P, o, w kept, giving "TarPow"; "targetPower" gives "tarPow".
             for (int i = 0; i < name.Length; i++)
             {
-                if (IsUpper(name[i]))
+                if (i == 0 || IsUpper(name[i]))
                 {
                     res += name[i].ToString();
-                    count = 1; // Count includes 1st char
+                    room = lowerLen;
                     continue;
                 }
-                if (count > 0)
+                if (room > 0)
                 {
                     res += name[i].ToString();
-                    count++;
-                    if (count > lowerLen)
-                        count = 0;
-                    continue;
+                    room--;
                 }
             }
             return res;
